The shield percentage at the end of a level counts up at a fixed speed, so a large shield keeps the player waiting much longer than a small one, and a low frame rate stretches the wait further. I'd like an optional limit, in seconds, on how long the count may take. Counts that already fit should keep their pace, and with no limit set nothing should change.

The time between steps is 1.0f / Speed, whatever the size of _shield, so the length of the count grows in proportion to the shield. On top of that, Update takes at most one step per frame and carries the leftover time in _currentInterval. When frames last longer than the interval, the leftover only piles up and the frame rate becomes the real speed. Raising Speed is therefore no cure: it rushes small shields, and past the frame rate it has no effect at all.

I want a public MaxDuration float next to Speed, with 0 meaning no limit. That is the value a float field has when nobody sets it, so the example scene, which adds this component from code, keeps today's count unless it opts in. When the limit is positive, the interval becomes the smaller of 1.0f / Speed and MaxDuration / _shield. Taking the smaller one means the limit can only hasten a count, never slow a short one down. The division is safe, because the check just above returns when _percent has reached _shield, and a count that starts at zero only gets past it with a positive shield.

A shorter interval alone would not be enough, since one step per frame would still hold the count back. With a limit set, Update has to take every step that is due in the frame. I considered allowing that always, but it would change the pace of existing scenes on slow frames, so without a limit the loop stops after its first step. The loop also has to stop at _shield: the comment below it relies on the percentage equalling the shield, and a long frame must not carry the count past that value.

Take Speed 50 and a shield of 500. The interval is 0.02 s, so the count needs about 10 s at 60 frames per second, and at 30 frames per second, with one step per frame, nearly 17 s. With MaxDuration at 3 the interval becomes 0.006 s, several steps fall into one frame, and the count ends after about 3 s at either rate. A shield of 100 with the same limit compares 0.02 with 0.03 and keeps 0.02, so it takes about 2 s. At 30 frames per second it now also takes about 2 s, where the single step per frame makes it over 3 s today.

The finish can land a frame or so after the limit, because steps only happen in Update and the comparison is strict; for a display that is fine. Tests should pin down that a limit of 0 still gives at most one step per frame, that a large shield ends close to the limit, that a small one keeps the pace of Speed, and that a very long frame ends exactly on the shield. The header comment and the one about single steps need to mention the limit too, as both would otherwise be wrong once it is set.

@@ -1,6 +1,7 @@
 /*
- * Counts a shield percentage up to the final base health at Speed steps per second. It then flips
- * the earned medal, plays its sound and, one second later, adds the medal's metal to the counter.
+ * Counts a shield percentage up to the final base health at Speed steps per second, or faster if
+ * MaxDuration asks for it. It then flips the earned medal, plays its sound and, one second later,
+ * adds the medal's metal to the counter.
  * Run picks the medal's trigger, sound and metal; Update drives the count; Skip jumps straight to
  * the end state.
  */
@@ -13,6 +14,9 @@
 	public Image MedalImage;
 	public MetalCounter MetalCounter;
 	public float Speed;
+	// Longest time in seconds the count may take, give or take a frame. A count that would last
+	// longer at Speed is hastened; a shorter one keeps its pace. 0 means no limit.
+	public float MaxDuration;
 	public Animator MedalImageAnimator;
 	
 	private int _percent;
@@ -57,15 +61,26 @@
 
 		if (_percent >= _shield) return;
 
+		// For example, Speed 50 gives 0.02 s per percent.
 		var interval = 1.0f / Speed;
 
+		var limited = MaxDuration > 0;
+		if (limited)
+		{
+			// The limit only ever shortens the interval, so small shields are not slowed down.
+			interval = Mathf.Min(interval, MaxDuration / _shield);
+		}
+
 		_currentInterval += Time.deltaTime;
-		// At most one step per frame; leftover time carries over. For example, Speed 50 gives 0.02
-		// s per percent.
-		if (_currentInterval > interval)
+		// Without a limit, at most one step per frame; leftover time carries over. With a limit,
+		// every step that is due is taken, so a low frame rate cannot stretch the count. It never
+		// goes past the shield.
+		while (_currentInterval > interval && _percent < _shield)
 		{
 			_currentInterval -= interval;
 			AddPercent();
+
+			if (!limited) break;
 		}
 
 		// This is reached once, because the check above stops updates when the percentage equals
